The relay gives up on an Ultra channel after ten quick failed reconnects in a row, and callers cannot change that. A panel that restarts for longer drops every viewer. Callers should be able to choose how many failures to tolerate, with today's limit as the default.

StreamStitchedAsync counts a failure when an attempt wrote nothing and lasted under 2 seconds. Any other attempt without a clock mismatch resets the count to zero. When `failures` reaches the hard-coded 10, it logs that the panel is not responding and returns, and the viewer's stream ends. Between failures it waits `300 * failures` ms. So the longest wait today is 2.7 s, on the ninth failure, because the tenth returns before any wait. A panel that is down for more than about fifteen seconds therefore ends every open stream. The relay, which probably serves viewers who would rather wait than be cut off, has no say in this.

I will add an optional `maxFailures` parameter, defaulting to 10, after `ct`. Putting it last keeps the relay's existing call compiling and behaving exactly as before. I am not adding a class-level setting, because the account preference is already a shared static. A per-call limit keeps the choice with the caller that owns the viewer's connection. A value below 1 would end the stream after the first attempt, even one that did not fail, so I reject it with ArgumentOutOfRangeException.

Once the limit can grow, the linear backoff grows without bound: with 30 allowed failures, the 29th would wait 8.7 s. I cap the wait at 3000 ms. With the default limit the cap is never reached, since the largest wait is 2700 ms, so today's timings stay the same. With `maxFailures` set to 30, the tenth failure waits 3000 ms, which equals the uncapped value. The eleventh waits 3000 ms instead of 3300, and the stream ends on the thirtieth failure instead of the tenth. The log text when it gives up does not change.

The comments that say ten failures end the stream, and that describe the backoff only up to the ninth failure, need updating. A test should pin down several things. With the default, a panel that always refuses ends the stream after exactly ten connections. A larger limit allows that many. A limit of 0 faults the returned task with ArgumentOutOfRangeException.

@@ -92,8 +92,13 @@
     /// conexión dura poco o trae otro reloj se prueba la otra cuenta; la que aguanta
     /// se recuerda como preferida.
     /// </summary>
-    public async Task StreamStitchedAsync(string mediaCode, Stream output, Action<long>? onBytes, CancellationToken ct)
-    {
+    /// <param name="maxFailures">intentos fallidos seguidos (sin datos y de menos de 2 s) tras los
+    /// que se deja de reconectar; por defecto 10</param>
+    public async Task StreamStitchedAsync(string mediaCode, Stream output, Action<long>? onBytes, CancellationToken ct,
+        int maxFailures = 10)
+    {
+        if (maxFailures < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxFailures), maxFailures, "must be at least 1");
         var stitcher = new TsStitcher();
         // Each stream starts from the account that last held a connection for 15 seconds or more,
         // then keeps its own counter.
@@ -206,17 +211,18 @@
                     account++;
 
                 // Only an attempt that wrote nothing and lasted under 2 seconds counts as a
-                // failure; any other attempt resets the run. Ten failures in a row end the stream.
+                // failure; any other attempt resets the run. maxFailures failures in a row (10 by
+                // default) end the stream.
                 failures = fresh == 0 && elapsed < 2 ? failures + 1 : 0;
-                if (failures >= 10)
+                if (failures >= maxFailures)
                 {
                     System.Console.WriteLine($"[ultra] {mediaCode}: el panel no responde, corto");
                     return;
                 }
                 // Linear backoff: the third failure in a row waits 900 ms, and the ninth waits 2.7
-                // s.
+                // s. From the tenth on, the wait stays at 3 s.
                 if (failures > 0)
-                    await Task.Delay(300 * failures, ct).ConfigureAwait(false);
+                    await Task.Delay(Math.Min(300 * failures, 3000), ct).ConfigureAwait(false);
                 if (conns % 10 == 0)
                     System.Console.WriteLine($"[ultra] {mediaCode}: {conns} conexiones empalmadas");
             }
